A recorder group carries its analog channel numbers and ids, its digital channel numbers and the original digital layout only as bare lists. Anyone who needs a channel's id, or the slot a digital channel was configured in, has to walk these lists by index and know about the 0xffff filler and the original list that may be null. A group should answer these questions itself: which analog channels it uses and with which ids, whether it holds a given channel, and which slot a digital channel occupies. The existing lists, cloning and serialization must keep working exactly as today.

The group is a plain data holder at the moment. It exposes A_Channel_Nrs, A_Channel_Ids, D_Channel_Nrs and D_OriginalChannel_Nrs as lists, and the only documentation on them is a short summary such as "Nummer des Analogkanals" or "Digitalkanal", with nothing at all on the ids. Nothing tells a reader that the number list and the id list belong together position by position, or how the two digital lists differ. That knowledge lives in whoever reads the lists.

I know that the storage interpreter carries this knowledge today. It copies D_Channel_Nrs into D_OriginalChannel_Nrs, removes 0xffff from the three main lists, and then walks numbers and ids with one shared index. The value 0xffff therefore marks a slot without a channel, and the original digital list is probably kept so that the configured positions survive the removal. These are rules about the group's own data, so the group is the right place to state them and act on them.

The first thing I want is a name for the filler value. I add a public constant UnusedSlot with the value 0xffff next to the constructors. It applies to numbers and ids alike, which is why I do not name it after channels. The interpreter can keep its literal, because the value is the same; it can move to the constant later without any change in behaviour.

For the analog side I offer GetAnalogChannels, which returns pairs with the channel number as key and the id as value, in list order, and leaves out slots whose number is UnusedSlot. I considered a dictionary from number to id, since that is the obvious lookup shape. It does not fit: the interpreter looks at neighbouring entries with ids 2 and 3 together with the next number, so one number probably occurs twice in a group with different ids. A dictionary would either throw or lose one of them.

The same consideration decides the shape of the lookup by number. A method that returns a single id would silently pick the first. GetAnalogChannelIds returns every id recorded for the number, in order, and an empty list when there is none. A caller that expects exactly one can check the count, and a caller that deals with a pair sees both halves.

Take A_Channel_Nrs as 4, 4, 7 and A_Channel_Ids as 2, 3, 1. With the bare lists, the natural lookup for channel 4 is IndexOf, which gives position 0 and so id 2; the id 3 is missed unless the caller writes its own loop. With the new method, GetAnalogChannelIds(4) returns 2 and 3, GetAnalogChannelIds(7) returns 1, and GetAnalogChannels returns the pairs 4/2, 4/3 and 7/1.

Then there is the question of lists of different length. The setters are internal and the lists are mutable, so nothing forces the two to match. Stopping at the shorter list would make a channel disappear, and indexing blindly would throw. I keep the number and give it UnusedSlot as its id, which is also what comes out when the id slot itself holds 0xffff. Both cases mean that the number has no id, and GetAnalogChannelIds leaves such entries out.

There is a limit here that I want to be open about. If the filler is removed from numbers and ids separately and only one side has it at some position, the remaining entries shift against each other. With numbers 4, 7, 9 and ids 1, 0xffff, 2, the untouched lists pair 7 with no id and 9 with 2; after separate removal the ids are 1, 2 and 7 ends up with 2. The group cannot detect that afterwards. I put the position rule in the remarks on both properties, so that whoever fills or filters them sees it.

On the digital side the useful answer is the configured slot. GetDigitalSlot searches D_OriginalChannel_Nrs, because that list still has the filler in place. Say it holds 3, 0xffff, 5 and D_Channel_Nrs holds 3, 5. Looking up channel 5 in D_Channel_Nrs gives 1, which is its rank among the used channels and not its slot. GetDigitalSlot(5) gives 2, the position in the original layout, counted from zero.

The original list may be null, and the header comment says so for a new group and for a clone of such a group. In that case I fall back to D_Channel_Nrs instead of reporting that the channel is absent. If nobody has recorded an original layout, the main list is the best layout the group knows. Because a clone keeps the null, it takes the same fallback as its source. The remark on the property spells this out, so the result is not mistaken for a configured slot when the list was filtered without a copy.

Asking for the filler value itself needs care. A plain IndexOf with 0xffff on 3, 0xffff, 5 returns 1, and Contains returns true, as if a channel with that number existed. All the queries treat UnusedSlot as no channel: GetDigitalSlot returns -1, the two Contains methods return false, and GetAnalogChannelIds returns nothing because the pairs never carry that number as key.

I could instead remove the filler inside the property setters, or replace the lists with a list of channel objects. Either would change what existing readers see: the interpreter fills and filters these very lists, and reads their Count and elements by index. So the properties keep their types and contents, and the queries compute their answers on each call. Groups are probably short, so a scan is cheap, and there is no second copy of the data that could go stale when somebody edits a list.

Serialization is another place I leave alone. The header comment says it passes to the base class, and what is stored there may already exist in saved data. The new members are a constant and methods, so they add no state that would have to be copied or stored, and Clone still returns a group made by the same copy constructor. What I still have to check is that RecorderGroupBase has no members with the new names, since that would give a hiding warning.

A test should pin down the repeated number with ids 2 and 3 in order, a filler number that is skipped without shifting the ids behind it, and an id list that is shorter than the number list. For digital channels it should cover the slot from the original layout, the fallback with a null original list, an unknown number giving -1, and the filler value giving -1 even though it stands in the list. One more check that the source lists are unchanged after the queries, and that changing a returned list does not reach the group, covers the promise to existing readers.

@@ -5,6 +5,8 @@
  * the original digital list null. Clone goes through the private copy constructor, which puts the
  * same numbers into new lists, turns a null source into an empty list for the three main lists but
  * keeps a null original digital list null, and copies the byte array into a fresh one.
+ * The channel queries read these lists on each call, skip slots marked with UnusedSlot and hand out
+ * new lists, so a caller needs neither the marker nor the index rules.
  * Serialization passes to the base class and ignores SerializationException.
  */
 using System;
@@ -18,6 +20,13 @@
 {
     public sealed class EcographAGroup : RecorderGroupBase
     {
+        #region Konstanten
+        /// <summary>
+        /// Marks a slot in the channel lists that holds no channel number or no channel id.
+        /// </summary>
+        public const UInt16 UnusedSlot = 0xffff;
+        #endregion
+
         #region Konstruktoren
         /// <summary>
         /// Creates the three channel lists empty; D_OriginalChannel_Nrs is left null, so readers
@@ -92,12 +101,21 @@
         /// <summary>
         /// Nummer des Analogkanals.
         /// </summary>
+        /// <remarks>
+        /// Belongs to A_Channel_Ids position by position; filter both lists together.
+        /// </remarks>
         public List<UInt16> A_Channel_Nrs
         {
             get;
             internal set;
         }
 
+        /// <summary>
+        /// Id des Analogkanals.
+        /// </summary>
+        /// <remarks>
+        /// The id at a position belongs to the number at the same position in A_Channel_Nrs.
+        /// </remarks>
         public List<UInt16> A_Channel_Ids
         {
             get;
@@ -115,6 +133,10 @@
         /// <summary>
         /// Digitalkanal.
         /// </summary>
+        /// <remarks>
+        /// Digital channels in their configured slots, unused slots included. May be null;
+        /// GetDigitalSlot then falls back to D_Channel_Nrs.
+        /// </remarks>
         public List<UInt16> D_OriginalChannel_Nrs
         {
             get;
@@ -134,6 +156,79 @@
         {
             get;
             internal set;
+        }
+        #endregion
+
+        #region Kanalabfragen
+        /// <summary>
+        /// Returns the used analog channels in list order, with the number as key and the id as
+        /// value. A number may occur more than once. UnusedSlot as value means "no id".
+        /// </summary>
+        public List<KeyValuePair<UInt16, UInt16>> GetAnalogChannels()
+        {
+            List<KeyValuePair<UInt16, UInt16>> channels = new List<KeyValuePair<UInt16, UInt16>>();
+            if (this.A_Channel_Nrs == null)
+            {
+                return channels;
+            }
+
+            for (Int32 i = 0; i < this.A_Channel_Nrs.Count; i++)
+            {
+                UInt16 nr = this.A_Channel_Nrs[i];
+                if (nr == UnusedSlot)
+                {
+                    continue;
+                }
+
+                // A number without a matching id is kept, so that no channel gets lost.
+                UInt16 id = UnusedSlot;
+                if (this.A_Channel_Ids != null && i < this.A_Channel_Ids.Count)
+                {
+                    id = this.A_Channel_Ids[i];
+                }
+                channels.Add(new KeyValuePair<UInt16, UInt16>(nr, id));
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Returns every id recorded for the analog channel number, in list order; empty if none.
+        /// </summary>
+        public List<UInt16> GetAnalogChannelIds(UInt16 nr)
+        {
+            List<UInt16> ids = new List<UInt16>();
+            foreach (KeyValuePair<UInt16, UInt16> channel in GetAnalogChannels())
+            {
+                if (channel.Key == nr && channel.Value != UnusedSlot)
+                {
+                    ids.Add(channel.Value);
+                }
+            }
+            return ids;
+        }
+
+        public Boolean ContainsAnalogChannel(UInt16 nr)
+        {
+            return nr != UnusedSlot && this.A_Channel_Nrs != null && this.A_Channel_Nrs.Contains(nr);
+        }
+
+        public Boolean ContainsDigitalChannel(UInt16 nr)
+        {
+            return nr != UnusedSlot && this.D_Channel_Nrs != null && this.D_Channel_Nrs.Contains(nr);
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot of the digital channel in the original layout, or in
+        /// D_Channel_Nrs if there is no original layout; -1 if the channel is not found.
+        /// </summary>
+        public Int32 GetDigitalSlot(UInt16 nr)
+        {
+            List<UInt16> slots = this.D_OriginalChannel_Nrs ?? this.D_Channel_Nrs;
+            if (nr == UnusedSlot || slots == null)
+            {
+                return -1;
+            }
+            return slots.IndexOf(nr);
         }
         #endregion
 
